The player's wave input repeats the same block eight times, once per direction: spawn a wave at one spawn point, work out the attack speed cooldown, then swap in the rage cooldown. Each copy must be kept in step by hand. The key-to-direction mapping is buried in that chain. A scene with fewer than eight spawn points throws as soon as an unmapped key is pressed.

The direction bindings should live in one place and all share one firing path. Which keys win, the cooldown values and ability handling should stay as they are. Directions without a spawn point should simply do nothing.

Inside the cooldown check in Update there is an else-if chain with eight direction branches. Each branch tests one letter key and one keypad key with Input.GetKeyDown. It instantiates waveAttack at the matching index of waveSpawnPoints and sets currentWaveCD to waveCD minus 0.2 times roundManager.aSLevel. If rageActive is true, it then overwrites that with rageWaveCD. The eight branches differ only in the two key codes and the index. After them come the two ability branches, Alpha1 for WaveOfMadness and Alpha2 for Rage. These sit in the same chain, so they are only reached when no direction key went down and the basic cooldown has run out.

That repetition is the main weakness. The mapping of Q, W, E, D, C, X, Z, A and keypad 7, 8, 9, 6, 3, 2, 1, 4 to indexes 0 to 7 appears only as scattered literals. The cooldown rule is written eight times. Only the first two copies carry explanatory comments. Changing the attack speed formula, or how rage interacts with it, means touching eight places with no check that they agree.

There is also a real failure in the present lines. The comment in the first branch says waveSpawnPoints needs at least eight entries. If a scene supplies fewer, pressing a key whose index is past the end throws an IndexOutOfRangeException from the waveSpawnPoints lookup. The exception leaves the rest of that frame's Update undone: the rage timer, the ability cooldown timers and the death check. WaveOfMadness already loops over waveSpawnPoints.Length, so the special attack copes with any count. Only the basic waves assume eight.

My plan is to turn the bindings into data. Two private static readonly KeyCode arrays, waveKeys and waveKeypadKeys, list the letter and keypad keys in spawn point order. A small method, GetPressedWaveDirection, walks them in that order and returns the first index whose key went down this frame, or -1. It only considers indexes below the length of waveSpawnPoints. FireWave takes that index, instantiates the wave and sets currentWaveCD from GetWaveCooldown. GetWaveCooldown returns rageWaveCD while rage is active and the attack speed formula otherwise. The direction part of the chain then collapses to one call and one branch. The Alpha1 and Alpha2 branches stay exactly as they are, chained after it with else if.

I considered public KeyCode arrays, so a designer could rebind directions in the inspector. I am not doing that here. It would add a new serialized setting to the component and widen the change beyond removing the duplication. Static readonly tables keep the bindings fixed and match today's behaviour exactly. Making them public later is a one-word change if rebinding is ever wanted.

I also considered a loop inside Update itself, without helpers. That would still leave the cooldown rule tangled with input polling. Splitting into "which direction was pressed", "fire in that direction" and "what cooldown follows a shot" lets each piece carry its own comment. The attack speed comment, including its worked example, moves onto GetWaveCooldown, where the rule now lives once.

Priority has to stay the same. Today the else-if order means Q beats W when both go down in the same frame, and any direction key beats Alpha1 and Alpha2. GetPressedWaveDirection scans from index 0 upward and returns on the first hit, so Q still wins over W. Because the direction branch still comes before the ability branches, a direction key still wins over the abilities. The comment above the cooldown check currently credits this to the else-if chain. I am rewording it to say the ordering comes from the table order and the branch order.

The cooldown outcome stays the same. The old code assigned the attack speed value and then, under rage, replaced it. The new helper returns rageWaveCD under rage and the formula otherwise. Either way the final value of currentWaveCD after a shot is identical. Take waveCD 1.0 and aSLevel 3 with rage off. Pressing E spawns at waveSpawnPoints[2] and leaves currentWaveCD at 0.4, under both the old and the new lines. With rage on, both leave it at rageWaveCD.

The spawn point count is the one deliberate behaviour difference. Take a scene with six spawn points where the player presses Z. Today that reaches waveSpawnPoints[6] and throws, and the rest of that frame's Update is skipped. Under the new lines, GetPressedWaveDirection only looks at indexes 0 to 5, so it returns -1 for Z. No wave spawns and currentWaveCD is untouched. The chain falls through to the Alpha1 and Alpha2 checks, and the rest of Update runs normally. With eight or more spawn points the scan covers all eight bindings, because the bound is the smaller of the key table length and the spawn point count. So nothing changes for a correctly built scene. Spawn points beyond the eighth stay reachable only through WaveOfMadness, as today.

The two key tables must stay the same length and in the same order as waveSpawnPoints. I am noting that order next to waveSpawnPoints itself, so whoever lays out the spawn points in a scene can see which key drives which index. The class summary also changes from "eight spawn points" to "up to eight", with each bound to a letter key and a keypad key. The comment about needing at least eight entries disappears with the branch that carried it. The ignore-missing-indexes rule gets its own comment at the call site and on the helper.

Outside callers are unaffected. Boat reads waveDamage, HealButton reads playerHealth and currentMaxHealth, and RoundManager writes health and cooldown fields. UIManager reads waveCDRemaining, rageCDRemaining, waveCoolDown and rageCoolDown. None of those fields are renamed or recomputed differently. The new members are private. waveDamage is still set each frame before the cooldown check, and the timers below the chain are untouched.

A few edge cases are worth naming. WaveOfMadness and Rage are still gated on currentWaveCD reaching zero, as the comment on the Alpha1 branch says. I am keeping that, since it is a gameplay rule and not part of the duplication. An empty waveSpawnPoints array now makes every direction key a no-op instead of throwing, and WaveOfMadness already handles that case. A pressed key whose index is out of range does not block a lower-index key pressed in the same frame, because the scan simply never reaches the missing index.

A test should pin down the ordering and the cooldown. Pressing Q and W together with eight spawn points spawns one wave, at index 0. With waveCD 1.0 and aSLevel 3, currentWaveCD becomes 0.4, and with rage active it becomes rageWaveCD. A direction key together with Alpha1 fires the direction and not WaveOfMadness. With six spawn points, pressing Z or A spawns nothing and leaves currentWaveCD unchanged. Pressing Alpha1 in that same setup, with waveCDRemaining at or below zero, still triggers WaveOfMadness. Each keypad key must produce the same spawn index as its letter partner.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The player fires waves from eight spawn points on key presses, has two abilities, and loses
-/// health to bullets.
+/// The player fires waves from up to eight spawn points, each bound to a letter key and a keypad
+/// key, has two abilities, and loses health to bullets.
 /// </summary>
 public class CharacterController : MonoBehaviour {
     public GameObject waveAttack; //prefab for wave attack
     public GameObject specialWave; //prefab of the unique, special wave attack separate from the standard wave
 	public float waveCD;
-    public Transform[] waveSpawnPoints; //the array of spawn points for waves
+    // The array of spawn points for waves, in key order: Q W E D C X Z A (keypad 7 8 9 6 3 2 1 4).
+    // Indexes without a matching key are only used by the special wave.
+    public Transform[] waveSpawnPoints;
     public float playerHealth;
     public float currentMaxHealth;
     public float BaseMaxHealth;
@@ -29,6 +31,18 @@
     private float currentWaveCD; //how much of the cool down time remains for wave attacks
     private float baseRageDuration; //the rage duration set on the player, restored at the end of each rage
 
+    // Letter and keypad keys for each wave direction, indexed like waveSpawnPoints. Both arrays
+    // must keep the same length and order. Earlier entries win when several go down together.
+    private static readonly KeyCode[] waveKeys =
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.D, KeyCode.C, KeyCode.X, KeyCode.Z, KeyCode.A
+    };
+    private static readonly KeyCode[] waveKeypadKeys =
+    {
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad6,
+        KeyCode.Keypad3, KeyCode.Keypad2, KeyCode.Keypad1, KeyCode.Keypad4
+    };
+
     private RoundManager roundManager;
     private UIManager uiManager;
 
@@ -65,103 +79,17 @@
 
             currentWaveCD -= Time.deltaTime;
 
-            // Only one key is handled per frame. Because of the else-if chain, Q wins over W if
-            // both go down together.
+            // Only one key is handled per frame. Directions are checked in the order of waveKeys,
+            // so Q wins over W if both go down together, and any direction key wins over the
+            // ability keys below.
             if (currentWaveCD <= 0)
             {
-            //check the key inputs. For each key that corresponds to an indexed position of our spawn point array,
-            //spawn a prefab there with a cool down before being able to do it again
-            if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Keypad7))
-            {
-                // waveSpawnPoints needs at least eight entries, since the keys map to indexes 0 to
-                // 7.
-                Instantiate(waveAttack, waveSpawnPoints[0].position, waveSpawnPoints[0].rotation);
-                // Each attack speed level takes 0.2 seconds off: a waveCD of 1.0 at level 3 gives
-                // 0.4 seconds.
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel));
-
-                // Rage replaces the upgraded cooldown with the fixed rageWaveCD.
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                Instantiate(waveAttack, waveSpawnPoints[1].position, waveSpawnPoints[1].rotation);
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel)); //decrease CD time by 0.2 seconds for each attack speed rank
-
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Keypad9))
-            {
-                Instantiate(waveAttack, waveSpawnPoints[2].position, waveSpawnPoints[2].rotation);
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel));
-
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                Instantiate(waveAttack, waveSpawnPoints[3].position, waveSpawnPoints[3].rotation);
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel));
-
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                Instantiate(waveAttack, waveSpawnPoints[4].position, waveSpawnPoints[4].rotation);
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel));
-
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Keypad2))
-            {
-                Instantiate(waveAttack, waveSpawnPoints[5].position, waveSpawnPoints[5].rotation);
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel));
-
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Keypad1))
-            {
-                Instantiate(waveAttack, waveSpawnPoints[6].position, waveSpawnPoints[6].rotation);
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel));
-
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
-            }
-
-            else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                Instantiate(waveAttack, waveSpawnPoints[7].position, waveSpawnPoints[7].rotation);
-                currentWaveCD = (waveCD - (0.2f * roundManager.aSLevel));
-
-                if (rageActive == true)
-                {
-                    currentWaveCD = rageWaveCD;
-                }
+            // Keys whose index lies past the end of waveSpawnPoints are ignored.
+            int direction = GetPressedWaveDirection();
+
+            if (direction >= 0)
+            {
+                FireWave(direction);
             }
 
             else if (Input.GetKeyDown(KeyCode.Alpha1) && waveCDRemaining <= 0)
@@ -222,6 +150,42 @@
         }
     }
 
+    // Returns the index of the first direction whose letter or keypad key went down this frame,
+    // or -1 if none did. Directions without a matching spawn point are skipped.
+    private int GetPressedWaveDirection()
+    {
+        int count = Mathf.Min(waveKeys.Length, waveSpawnPoints.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(waveKeys[i]) || Input.GetKeyDown(waveKeypadKeys[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //spawn a basic wave at the given spawn point and start the basic wave cool down
+    private void FireWave(int direction)
+    {
+        Instantiate(waveAttack, waveSpawnPoints[direction].position, waveSpawnPoints[direction].rotation);
+        currentWaveCD = GetWaveCooldown();
+    }
+
+    // Each attack speed level takes 0.2 seconds off: a waveCD of 1.0 at level 3 gives 0.4
+    // seconds. Rage replaces the upgraded cooldown with the fixed rageWaveCD.
+    private float GetWaveCooldown()
+    {
+        if (rageActive == true)
+        {
+            return rageWaveCD;
+        }
+
+        return waveCD - (0.2f * roundManager.aSLevel);
+    }
+
     //special attack that spawns a special wave attack
     private void WaveOfMadness()
     {
